When a DataReceived handler, or a logger passed to the line-by-line RunProcess overload, throws while a line is being delivered, the exception surfaces on a background thread. The code that awaits the run cannot catch it, and it can bring down the whole host. A logger that throws TimeoutException or Win32Exception on the closing exit-code line is also misreported as a failed start.

The first such exception should instead fail the awaited run, unchanged, once the process has ended. Later lines should still be delivered, and only genuine run failures should come back as an HResult.

Two methods pass process output to code they do not own. StartAsClient raises DataReceived for every non-null line of either stream, and the RunProcess overload with an outputLogger calls that logger or errorLogger for every non-blank line. Both do it from inside OutputDataReceived and ErrorDataReceived handlers. Those handlers are not part of the awaited flow: the runtime calls them from its own stream-reading loop, on pool threads.

That is the cause of the problem. Nothing in the present handlers catches anything, so an exception from a subscriber or a logger travels back into the runtime's reader. The reader has no caller to hand it to and rethrows it on a pool thread, where it is unhandled. In .NET an unhandled exception on a pool thread ends the process. A try around the await does not help, because the awaited task never carries the exception.

The second weakness is in the RunProcess overload only. After the wait it calls outputLogger directly when the exit code is not zero, and that call sits inside the try whose catch accepts Win32Exception and TimeoutException. That filter is meant for a command that cannot be run. A logger writing to a slow destination can well throw TimeoutException itself, and then the caller is told the command failed to run although it ran to its end.

Take a child that prints one, two and three and exits with 0, and an outputLogger that throws ObjectDisposedException on the second line. Under the present lines the first call succeeds and the second throws on a pool thread, so the host goes down and the awaiting code never gets an answer. Under the new lines the logger is called for all three, with texts such as "Process output stream data received:one". The wait then completes and the awaited task fails with that same ObjectDisposedException.

For the other case, take a command that writes nothing and exits with 3, with an outputLogger that throws TimeoutException on the exit-code line. Today the catch takes it, errorLogger receives a message ending in "HResult is: -2146233083", and the method returns that number instead of 3. Afterwards errorLogger is not called at all, and the TimeoutException reaches the awaiting caller. The caller does not get the 3 either, but it does get the true cause and not an invented one.

The fix is a small private helper, LineCallbacks, created once per run. Its Invoke calls the callback with a line, catches whatever it throws and keeps the first exception. Its ThrowIfFailed rethrows that exception from the awaiting method. I keep it as an ExceptionDispatchInfo so that the type, the instance and the stack trace from the callback survive; wrapping it in another exception would force callers to dig for the cause.

The simplest alternative is to catch in each handler and write the exception to the class log. I reject it because a run whose output is partly lost would then look successful to the caller. Killing the child at the first failure is the other obvious choice, but that turns a logging fault into an interrupted command, possibly halfway through its work. Letting the command finish and then failing the task leaves the child's behaviour alone.

After a failure I go on delivering lines. Reading has to continue in any case, since a child that fills an undrained pipe blocks and the wait never ends. Given that, silence would only lose information: a logger may choke on one odd line and accept the next, and the error stream often says why a command went wrong. A callback that is permanently broken simply throws again on each line, and those later exceptions are dropped.

The two streams have separate readers, so two callbacks can fail at the same moment on different threads. Interlocked.CompareExchange stores the first failure and ignores the rest without needing a lock. I deliberately do not serialise the callbacks themselves. The event's documentation already says that lines from both streams interleave, and a lock around foreign code would bring ordering and deadlock questions that have nothing to do with this problem.

Where the exception is rethrown matters. In StartAsClient it can happen straight after the wait, inside the impersonated delegate, because no catch surrounds it there and the exception becomes the result of the returned task. In RunProcess it has to happen after the try statement, or the exception filter would swallow a logger's Win32Exception or TimeoutException again. So the exit code moves into a local declared before the try, and the method rethrows the kept exception or returns that code only once the catch is behind it.

The exit-code message also goes through the helper. If a line has already failed, the caller's logger still hears that the command exited with a non-zero code, and a second exception from that call does not displace the first. The call that errorLogger receives in the catch stays direct. It runs on the awaiting flow, so an exception there already reaches the caller.

This relies on WaitForExitAsync completing only when both redirected streams have been read to their end; otherwise a late line could fail after ThrowIfFailed has looked. Current .NET versions behave that way for streams read through BeginOutputReadLine and BeginErrorReadLine, but the target framework still has to be checked. One limit remains on the event: DataReceived is invoked as a single multicast call, so when one subscriber throws, those after it miss that particular line, as they do now. They do receive the following ones.

For callbacks that do not throw, nothing changes: the same lines pass the same null and blank checks, the message texts are identical, and the exit code is returned as before. Callers whose callbacks do throw will notice the difference, because the awaited call now fails where the host used to die or an HResult came back. The documentation of the event and of the overload should say so, since an exception in place of an exit code is something a caller has to plan for.

Tests should run a short command that prints several lines and use a logger that throws on the second. They should assert that the awaited call throws that very instance and that the logger saw every line. The same check belongs on StartAsClient with a throwing DataReceived handler, using the current identity. Another test should use a command with exit code 3 and a logger that throws TimeoutException on the exit message, asserting that the exception arrives and that errorLogger stays silent. A last one should keep a missing executable returning an HResult through errorLogger.

@@ -10,7 +10,9 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.Principal;
+using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 
@@ -23,6 +25,8 @@
         /// <summary>
         /// Raised for each non-null line that either stream of a StartAsClient process writes;
         /// handlers can run on thread-pool threads, with lines from both streams interleaved.
+        /// When a handler throws, later lines are still raised, and the StartAsClient task fails
+        /// with the first such exception once the process has ended.
         /// </summary>
         public event Action<string> DataReceived;
 
@@ -46,15 +50,35 @@
                 };
 
                 using var process = new Process { StartInfo = processStartInfo };
+                // The stream handlers run outside the awaited flow, where an escaping exception
+                // would be unhandled, so the subscribers are called through LineCallbacks.
+                var callbacks = new LineCallbacks();
                 // A null Data marks the end of a stream and is not forwarded.
-                process.OutputDataReceived += (_, args) => { if (args.Data != null) DataReceived?.Invoke(args.Data); };
-                process.ErrorDataReceived += (_, args) => { if (args.Data != null) DataReceived?.Invoke(args.Data); };
+                process.OutputDataReceived += (_, args) =>
+                {
+                    if (args.Data != null)
+                    {
+                        callbacks.Invoke(line => DataReceived?.Invoke(line), args.Data);
+                    }
+                };
+
+                process.ErrorDataReceived += (_, args) =>
+                {
+                    if (args.Data != null)
+                    {
+                        callbacks.Invoke(line => DataReceived?.Invoke(line), args.Data);
+                    }
+                };
+
                 // BeginOutputReadLine and BeginErrorReadLine must follow Start, because they read
                 // from the pipes that Start creates.
                 process.Start();
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
                 await process.WaitForExitAsync();
+                // The wait also covers the end of both streams, so every line has been forwarded
+                // by now and a failure of any subscriber is known.
+                callbacks.ThrowIfFailed();
                 return process.ExitCode;
             });
         }
@@ -189,11 +213,16 @@
 
         /// <summary>
         /// Nothing is collected here: each non-blank line goes to a logger as it arrives, and only
-        /// the exit code is returned.
+        /// the exit code is returned. When a logger throws on a line, later lines are still
+        /// delivered, and the first such exception is rethrown in place of the exit code once the
+        /// process has ended.
         /// </summary>
         public async Task<int> RunProcess(string command, string arguments,
             Action<string> outputLogger, Action<Exception, string> errorLogger, ProcessWindowStyle processWindowStyle = ProcessWindowStyle.Normal)
         {
+            var callbacks = new LineCallbacks();
+            int exitCode;
+
             try
             {
                 ProcessStartInfo processStartInfo = new ProcessStartInfo(command, arguments)
@@ -215,7 +244,7 @@
                 {
                     if (!string.IsNullOrWhiteSpace(args.Data))
                     {
-                        outputLogger( $@"Process output stream data received:{args.Data}");
+                        callbacks.Invoke(outputLogger, $@"Process output stream data received:{args.Data}");
                     }
                 };
 
@@ -225,7 +254,8 @@
                     {
                         // Error-stream lines reach errorLogger with a null exception, so that
                         // logger must accept null.
-                        errorLogger(null, $@"Process error stream data received:{args.Data}");
+                        callbacks.Invoke(message => errorLogger(null, message),
+                            $@"Process error stream data received:{args.Data}");
                     }
                 };
 
@@ -234,19 +264,60 @@
 
                 await process.WaitForExitAsync();
 
-                // A non-zero exit is reported through outputLogger, not errorLogger.
-                if (process.ExitCode != 0)
-                {
-                    outputLogger($"Error running {command}, exit code is: {process.ExitCode}");
+                exitCode = process.ExitCode;
+
+                // A non-zero exit is reported through outputLogger, not errorLogger, and also when
+                // a logger has already failed on an earlier line.
+                if (exitCode != 0)
+                {
+                    callbacks.Invoke(outputLogger, $"Error running {command}, exit code is: {exitCode}");
                 }
-
-                return process.ExitCode;
             }
             catch (Exception exception) when (exception is System.ComponentModel.Win32Exception || exception is TimeoutException)
             {
                 errorLogger(exception, $"Error running {command} {arguments}, HResult is: {exception.HResult}");
                 return exception.HResult;
             }
+
+            // Rethrown outside the try, so that a Win32Exception or TimeoutException from a logger
+            // is not mistaken for a failure to run the command.
+            callbacks.ThrowIfFailed();
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Calls the line callbacks of one process run and keeps the first exception that any of
+        /// them throws, until the awaited flow can rethrow it.
+        /// </summary>
+        private sealed class LineCallbacks
+        {
+            private ExceptionDispatchInfo _firstFailure;
+
+            /// <summary>
+            /// Hands the line to the callback and holds back what the callback throws, so that the
+            /// stream goes on being read and the process cannot block on a full pipe.
+            /// </summary>
+            public void Invoke(Action<string> callback, string line)
+            {
+                try
+                {
+                    callback(line);
+                }
+                catch (Exception exception)
+                {
+                    // Callbacks for the two streams can fail at the same time on different
+                    // threads; the first exception is kept and later ones are dropped.
+                    Interlocked.CompareExchange(ref _firstFailure, ExceptionDispatchInfo.Capture(exception), null);
+                }
+            }
+
+            /// <summary>
+            /// Rethrows the kept exception with its original stack trace, if there is one.
+            /// </summary>
+            public void ThrowIfFailed()
+            {
+                Volatile.Read(ref _firstFailure)?.Throw();
+            }
         }
     }
 }
